The section icon lookup on the admin page packs its null check, table search, parsing and fallback into one dense expression, and its fixed icon table is declared as something code may modify. Make the lookup read plainly, state what a missing or unknown key yields, and keep the resulting icons unchanged.

The `SectionIcon` converter is built from a single lambda that does four things in one ternary: it tests the key for null, searches `Icons` with an `out var` inside the condition, parses the path data, and falls back to null. The result is right, but the fallback is the part a reader most needs to know about, and it sits at the far end of a long line. The summary above it speaks only of turning a key into a shape and says nothing about a key that has none. The table has a similar problem: `Icons` is typed as a plain `Dictionary<string, string>`, so although the field is readonly, its contents look open to change, while it is really a fixed list of keys and path strings.

I want the converter to point at a named private method, with the no-icon case as an early return and the parse as the last statement. The method also gives me a place to document that case in German, like the summaries already there. For the table I use `IReadOnlyDictionary<string, string>`, which still offers `TryGetValue` and states that the entries are only read. I considered a switch expression from key to path string, which would handle null through its default arm, but it means rewriting every entry of long path data, where a slipped character would quietly distort an icon. Keeping the table as data is the safer choice.

For `"veranstaltung"` the present lambda finds the string beginning `M19 19H5V8h14` and returns the parsed geometry; the new method finds the same string and parses it the same way. For null, the present lambda stops at the null test and returns null, and the new method leaves through the early return with null, again before the dictionary is touched. That order matters, because `TryGetValue` throws on a null key. A key absent from the table, say `"unbekannt"`, gives null both ways.

`SectionIcon` has to stay a public static readonly field of the same type, since markup probably refers to it by that name. `Geometry.Parse` still runs on each conversion of a known key, as it does today. A test should pin down three cases through the converter: a known key gives a geometry, while null and an unknown key both give null without an exception.

@@ -14,7 +14,7 @@
     public AdminView() => InitializeComponent();
 
     /// <summary>Die Symbole der Bereiche, nach dem Schlüssel aus <see cref="ViewModels.AdminSection.Icon"/>.</summary>
-    private static readonly Dictionary<string, string> Icons = new()
+    private static readonly IReadOnlyDictionary<string, string> Icons = new Dictionary<string, string>
     {
         ["veranstaltung"] = "M19 19H5V8h14m-3-7v2H8V1H6v2H5c-1.11 0-2 .89-2 2v14a2 2 0 0 0 2 2h14a2 2 0 0 0 2-2V5a2 2 0 0 0-2-2h-1V1",
         ["lizenz"] = "M7 14a2 2 0 0 1-2-2 2 2 0 0 1 2-2 2 2 0 0 1 2 2 2 2 0 0 1-2 2m5.65-4A6 6 0 0 0 7 6a6 6 0 0 0-6 6 6 6 0 0 0 6 6 6 6 0 0 0 5.65-4H17v4h4v-4h2v-4H12.65z",
@@ -35,6 +35,19 @@
     };
 
     /// <summary>Macht aus dem Symbol-Schlüssel eines Bereichs die Form für das <see cref="PathIcon"/>.</summary>
-    public static readonly FuncValueConverter<string?, Geometry?> SectionIcon =
-        new(key => key is not null && Icons.TryGetValue(key, out var data) ? Geometry.Parse(data) : null);
+    public static readonly FuncValueConverter<string?, Geometry?> SectionIcon = new(FindSectionGeometry);
+
+    /// <summary>
+    /// Schlägt den Symbol-Schlüssel nach und liest die hinterlegten Pfaddaten ein.
+    /// Fehlt der Schlüssel oder ist er unbekannt, gibt es keine Form, sondern <c>null</c>.
+    /// </summary>
+    private static Geometry? FindSectionGeometry(string? key)
+    {
+        if (key is null || !Icons.TryGetValue(key, out var data))
+        {
+            return null;
+        }
+
+        return Geometry.Parse(data);
+    }
 }
